The ammo flash misbehaves in two situations. If it is requested while the ammo count is hidden, because the weapon is holstered or fists are selected, the count blinks anyway and then stays fully visible on a panel that should not show it. And if a redraw cancels a running flash, any script waiting on the coroutine from FlashAmmo never continues. A flash should start only while the count is on the panel, and otherwise return null as a repeated request already does. A cancelled flash should let its waiters carry on, without touching the count again.

FlashAmmo has a single guard today: it returns null when flashRunning is true. Nothing asks whether the count is on the panel at that moment. Once past the guard, FlashImpl writes a block wave to the count's alpha on every frame and finishes with ammo.UpdateAlpha(1). That ending is right for a firearm, whose redraw also leaves the alpha at 1, but it is wrong whenever the last redraw had set the alpha to 0.

Take a holstered character and a call of FlashAmmo(2). The holstered branch has put the background and the count at alpha 0. Under the present code flashRunning is false, so the coroutine starts, the count blinks for two seconds over a panel with no background, and then it stays at alpha 1. Nothing corrects this until some later redraw. With fists selected the same thing happens beside the infinity icon. The comment in UpdateWeapons says a flash must never blink a hidden counter, but the cancel there only covers a flash that is already running when the panel changes.

The second problem lies in how a flash is cancelled. UpdateWeapons calls StopCoroutine("FlashImpl"), and Unity does not treat a stopped coroutine as a completed one. A script that yields on the Coroutine returned by FlashAmmo is simply never resumed. HUD passes that return value straight on from its own call with a duration of 2, so waiting on it is a natural use. Every redraw cancels, so an ordinary ammo update during the flash is enough to strand the waiter.

For the first problem I want to remember what the last redraw did with the count rather than work it out again from the character's state. Testing holstered and selectedWeapon inside FlashAmmo looks simpler, but it would repeat the rules of UpdateWeapons in a second place. It would also be wrong when state has been stored and not yet drawn, and in the default case of the switch, which leaves the count as it was. A small ShowAmmo method that sets both the alpha and an ammoVisible field keeps the two together, and the three branches that decide the count's visibility all go through it.

FlashAmmo can then return null when ammoVisible is false. I prefer null to an empty coroutine because the method already answers that way for a second request, so callers have to cope with it in any case. Yielding null in Unity just waits a frame. The field starts as false, so a flash requested before any redraw has shown the count is refused as well, which is correct because there is no count on the panel yet.

For the second problem the coroutine has to reach its own end. CancelFlash therefore raises a counter, flashCancels, and resets flashRunning, while FlashImpl keeps the counter's value from its start and compares it each time it resumes. If the value has moved, it leaves through yield break. Unity then sees a finished coroutine and resumes whoever waits on it. Starting by name served only the string form of StopCoroutine, so FlashImpl can now be started directly with its typed argument.

A plain boolean cancel flag would not be enough. A redraw followed by a new FlashAmmo in the same frame would have to clear the flag for the new flash, and the old coroutine, resuming afterwards, would carry on beside it. With the counter, the old flash holds for example 1 and the new one 2, so only the old one ends. Resetting flashRunning in CancelFlash remains necessary so that this new flash is accepted at once, as it is today.

The position of the comparison matters. It comes directly after yield return null, before the timer is tested and before any further alpha write. A cancelled flash therefore cannot overwrite what the redraw has just set, even if its timer runs out in the same frame. For instance, FlashAmmo(2) is running and the weapon is holstered after half a second. Today the count goes to 0 and the waiter hangs. With the new code the count goes to 0, the coroutine ends when it next resumes, the count stays at 0 and the waiter continues after roughly half a second instead of two.

A flash that nobody interrupts behaves as before: the same wave, the same duration and an alpha of 1 at the end. A second request during a flash still returns null and does not extend the first. The opening comment of the file should also say when a flash is accepted and what cancelling means for a waiter, since both are part of what callers can rely on.

A play mode test should pin four things: a flash while holstered or with fists returns null and leaves the alpha at 0; a flash with a firearm shown returns a coroutine and ends at alpha 1; a script yielding on a flash continues after a redraw cancels it; and a redraw followed immediately by a new flash leaves exactly one flash writing to the count.

@@ -3,7 +3,8 @@
  * a bullet icon with an ammo count or an infinity icon. Each character's state (ammo, chosen
  * weapon, holstered) lives in the inspector's CharWeaponInfo entries. Every public setter writes
  * that state and then redraws through UpdateWeapons. FlashAmmo blinks the ammo count for a given
- * time, and any redraw cancels that blinking.
+ * time, but only while the count is on the panel. Any redraw cancels that blinking; the coroutine
+ * that FlashAmmo returned then finishes early, so a script waiting on it continues.
  */
 using UnityEngine;
 
@@ -118,8 +119,7 @@
         var info = FindInfoForChar(selectedChar);
         // Every redraw cancels a running ammo flash, so that it never blinks a hidden counter and
         // a firearm's counter is shown fully opaque.
-        StopCoroutine("FlashImpl");
-        flashRunning = false;
+        CancelFlash();
         // A holstered weapon hides the whole panel, including the background.
         if (info.holstered)
         {
@@ -127,7 +127,7 @@
             icon_bullet.alpha = 0;
             icon_infinite.alpha = 0;
             icon_bg.alpha = 0;
-            ammo.UpdateAlpha(0);
+            ShowAmmo(false);
         }
         else
         {
@@ -139,7 +139,7 @@
                     icon_bullet.alpha = 1;
                     icon_infinite.alpha = 0;
 
-                    ammo.UpdateAlpha(1);
+                    ShowAmmo(true);
                     // Ammo is kept as a float and rounded down for display, so 12.9 shows as 12.
                     ammo.UpdateNumber(Mathf.FloorToInt(info.ammo));
                     break;
@@ -148,7 +148,7 @@
                     icon_bullet.alpha = 0;
                     icon_infinite.alpha = 1;
 
-                    ammo.UpdateAlpha(0);
+                    ShowAmmo(false);
                     break;
                 // Any other weapon value shows only the background and leaves the image, bullet,
                 // infinity icon and count as they were.
@@ -157,24 +157,54 @@
         }
     }
 
+    // Whether the last redraw left the ammo count on the panel. A flash does not change this, even
+    // though it blinks the count.
+    bool ammoVisible = false;
+
+    void ShowAmmo(bool visible)
+    {
+        ammoVisible = visible;
+        ammo.UpdateAlpha(visible ? 1 : 0);
+    }
+
     bool flashRunning = false;
+    // Goes up with every cancel, so that a flash can tell whether it was cancelled since it began.
+    int flashCancels = 0;
+
+    /// <summary>
+    /// Blinks the ammo count for the given time. Returns null when no flash is started. The
+    /// returned coroutine always finishes, early if a redraw cancels the flash.
+    /// </summary>
     public Coroutine FlashAmmo(float dur)
     {
+        // A hidden count must not blink, and the end of the flash would leave it visible.
+        if (!ammoVisible) return null;
         // A second request while a flash is running returns null and does not extend the first
         // flash.
         if (flashRunning) return null;
-        // Started by name so that UpdateWeapons can stop it with StopCoroutine("FlashImpl").
-        return StartCoroutine("FlashImpl", dur);
+        return StartCoroutine(FlashImpl(dur));
+    }
+
+    void CancelFlash()
+    {
+        // FlashImpl notices the new count and ends by itself. StopCoroutine is not used because
+        // scripts that yield on a stopped coroutine are never resumed.
+        flashCancels++;
+        flashRunning = false;
     }
 
     IEnumerator FlashImpl(float dur)
     {
         flashRunning = true;
+        var cancelsAtStart = flashCancels;
         var t = new Timer(dur);
         while (t)
         {
             ammo.UpdateAlpha(Math.BlockWave(t.time * 5));
             yield return null;
+            // The redraw that cancelled this flash has already set the count, and a newer flash
+            // may be running, so nothing is touched here.
+            if (flashCancels != cancelsAtStart) yield break;
         }
 
         // Once the timer runs out, the count is left fully visible.
